The handler URL tests check two things separately: that each builder returns the expected text, and that Web.config maps a list of hand-written paths to the right classes. Nothing connects the two. If a builder's path is renamed together with its expected text, the tests still pass while the site no longer has a mapping for the URL it hands out, and images or downloads break.

The tests for the blob, attachment, expression image and download URL builders should also fail when the returned URL is not mapped in Web.config to the handler that built it. Existing checks must all stay.

Each builder test here compares the returned string with a literal. The attachment test expects "~/attachment.img/5/a%20b%23.txt", the download test expects "~/download.img/ab12", and the expression image test takes its expected value from its rows. The blob test does the same with an `expected` parameter. These comparisons pin the exact text well, but they say nothing about whether the site would route that text anywhere.

The other half of the question sits in `WebConfigMapsEachHandlerUrlToItsClass`. It loads Web.config, looks up one `add` element under `httpHandlers` by its `path`, and compares the class named in `type` with the expected handler. The path it looks up is a hand-typed argument such as "assetdetail.v1", not something a builder produced. So the same path is written in two places in the tests, and only the person editing them keeps the two in step.

Take a concrete slip. Suppose someone changes the attachment builder to return "~/file.img/5/a%20b%23.txt" and updates the literal in its test. Under the present lines that test passes, because it only compares strings. The configuration test keeps looking up whatever paths its rows name, and those are still in Web.config, so it passes as well. Yet no mapping exists for "file.img", and every attachment link would probably end in a not-found page.

What I want is for the URL a builder really returned to be the input of the configuration lookup. I pull the lookup out of the theory into `MappedHandler`, which takes a path and returns the mapped class, and add `AssertServedBy`, which takes a handler class and a URL. Each of the four builder tests keeps its exact comparison and then passes the same string to `AssertServedBy`. With the slip above, the attachment test would ask for "file.img", `Single` would find no match and throw, and the test would fail where the rename happened.

I considered simply adding more rows to the configuration theory, but that only adds more hand-typed paths and leaves the gap as it is. I also considered one new test that calls all four builders in turn. That would repeat the mock setup of the blob test and the example arguments of the others, and a failure in the first builder would hide the rest. Checking in the existing tests reuses the values they already compute, and the name of the failing test says which builder is at fault.

To get from URL to path, `AssertServedBy` splits on the slash and takes the second piece. For "~/attachment.img/5/a%20b%23.txt" the pieces are "~", "attachment.img", "5" and "a%20b%23.txt", so the lookup gets "attachment.img" and must yield `AttachmentHandler`. For "~/expressionimage.img/9?deleted=true" the query stays attached to the last piece, "9?deleted=true", and the lookup still gets "expressionimage.img". Both rows of that theory therefore check the same mapping, which is right, since the flag must not affect which handler answers.

Before splitting, the helper asserts that the URL starts with "~/". Without that check, an absolute URL or a bare relative one would put some unrelated piece in second position, and the failure would be a puzzling lookup error. With it, the message speaks directly about the start of the URL. A URL whose query followed the path with no slash between them would fail the lookup, because the query would be part of the looked-up name. None of the six literals or rows I rely on has that form, so I do not add handling for it.

The lookup itself has to keep its strictness when it moves. `Single` still rejects both a missing and a duplicated path, and `Type.GetType` is still called with true, so a class name that cannot be loaded throws instead of returning null. The theory becomes a one-line comparison of `handler` with `MappedHandler(path)`, with the same rows and the same result. It stays useful on its own, since it covers handlers such as `AssetDetailHandler` and `NotificationFeedHandler` that the four builder tests do not touch.

Web.config is now read once for each of these checks instead of only in the theory. I leave it that way: it is one small local file, and a shared copy would only add state between tests. The builder tests do gain a dependency on finding the site's root through `ViewTests.Root()`, but the configuration theory already needs the same thing, so nothing new has to be available where the tests run.

No production code is involved, and no expected string changes. I also extend the comment at the top of the file, because it describes the builder checks and the configuration check as separate matters, and after this they are linked. What remains to confirm when running it is that Web.config already maps all four paths as expected. That is probably so, and if it is not, the new check has found precisely the fault it is meant to find.

@@ -1,7 +1,8 @@
 /*
  * Checks the static URL builders of the blob, attachment, download and expression-image handlers
  * against Env's meta model, and checks that the site's Web.config maps each handler path to its
- * class. One test temporarily overrides UrlContext's current context.
+ * class. The URLs that the builders return are looked up in that Web.config too, so a builder and
+ * its mapping cannot drift apart. One test temporarily overrides UrlContext's current context.
  */
 using System;
 using System.IO;
@@ -20,6 +21,28 @@
 		/// </summary>
 		static Oid O(string token) => Oid.FromToken(token, Env.Meta);
 
+		/// <summary>
+		/// The class that the site's Web.config maps a handler path such as "blob.img" to.
+		/// </summary>
+		static Type MappedHandler(string path) {
+			// Reads the add elements under httpHandlers in the site's Web.config, found from the
+			// root that ViewTests resolves.
+			var handlers = XDocument.Load(Path.Combine(ViewTests.Root(), "ElviRa.Web/Web.config")).Descendants("httpHandlers").Elements("add");
+			// Single fails on a missing or duplicated path, and throwOnError makes an unloadable
+			// type name throw instead of returning null.
+			return Type.GetType(handlers.Single(a => (string)a.Attribute("path") == path).Attribute("type").Value, true);
+		}
+
+		/// <summary>
+		/// Checks that Web.config hands an application-relative URL such as
+		/// "~/blob.img/Attachment/5" to the given handler class.
+		/// </summary>
+		static void AssertServedBy(Type handler, string url) {
+			Assert.StartsWith("~/", url);
+			// The handler path is the segment right after "~/"; the rest is for the handler itself.
+			Assert.Equal(handler, MappedHandler(url.Split('/')[1]));
+		}
+
 		[Theory]
 		[InlineData("Content", "~/blob.img/Attachment/5")]
 		[InlineData("Name", "~/blob.img/Attachment/5/Name")]
@@ -29,26 +52,35 @@
 			var attrib = new Mock<IAttribute>();
 			attrib.Setup(a => a.Asset).Returns(new StandardAsset(O("Attachment:5")));
 			attrib.Setup(a => a.Definition).Returns(Env.Meta.GetAttributeDefinition("Attachment." + attribute));
-			Assert.Equal(expected, BlobHandler.GetURLForAsset(attrib.Object));
+			var url = BlobHandler.GetURLForAsset(attrib.Object);
+			Assert.Equal(expected, url);
+			AssertServedBy(typeof(BlobHandler), url);
 		}
 
 		[Fact]
 		public void AttachmentUrlEscapesTheFileName() {
 			// The space becomes %20 and '#' becomes %23, so the file name stays a single path
 			// segment.
-			Assert.Equal("~/attachment.img/5/a%20b%23.txt", AttachmentHandler.GetURLForAsset(O("Attachment:5"), "a b#.txt"));
+			var url = AttachmentHandler.GetURLForAsset(O("Attachment:5"), "a b#.txt");
+			Assert.Equal("~/attachment.img/5/a%20b%23.txt", url);
+			AssertServedBy(typeof(AttachmentHandler), url);
 		}
 
 		[Theory]
 		[InlineData(false, "~/expressionimage.img/9")]
 		[InlineData(true, "~/expressionimage.img/9?deleted=true")]
 		public void ExpressionImageUrlAsksForDeletedOnlyWhenTold(bool deleted, string expected) {
-			Assert.Equal(expected, ExpressionImageHandler.GetURLForAsset(deleted, O("Story:9")));
+			var url = ExpressionImageHandler.GetURLForAsset(deleted, O("Story:9"));
+			Assert.Equal(expected, url);
+			// The query must not change which handler answers.
+			AssertServedBy(typeof(ExpressionImageHandler), url);
 		}
 
 		[Fact]
 		public void DownloadUrlCarriesTheHash() {
-			Assert.Equal("~/download.img/ab12", DownloadBlobHandler.GetURLForBlob("ab12"));
+			var url = DownloadBlobHandler.GetURLForBlob("ab12");
+			Assert.Equal("~/download.img/ab12", url);
+			AssertServedBy(typeof(DownloadBlobHandler), url);
 		}
 
 		// Images stored through another host point at this application; other src values stay.
@@ -78,12 +110,7 @@
 		[InlineData("notificationfeed.v1", typeof(NotificationFeedHandler))]
 		[InlineData("assetdetail.v1", typeof(AssetDetailHandler))]
 		public void WebConfigMapsEachHandlerUrlToItsClass(string path, Type handler) {
-			// Reads the add elements under httpHandlers in the site's Web.config, found from the
-			// root that ViewTests resolves.
-			var handlers = XDocument.Load(Path.Combine(ViewTests.Root(), "ElviRa.Web/Web.config")).Descendants("httpHandlers").Elements("add");
-			// Single fails on a missing or duplicated path, and throwOnError makes an unloadable
-			// type name throw instead of returning null.
-			Assert.Equal(handler, Type.GetType(handlers.Single(a => (string)a.Attribute("path") == path).Attribute("type").Value, true));
+			Assert.Equal(handler, MappedHandler(path));
 		}
 	}
 }
